Code that needs action rules off for a while, such as during other work on the device, must call disable and then enable itself. If the work fails or is cancelled in between, nothing in the service contract turns the rules back on, and the camera may silently stop recording. Callers should have one supported way to run work with given rules disabled and have them enabled again however the work ends. Existing members and their implementers must stay unaffected.

The contract offers DisableActionRulesAsync and EnableActionRulesAsync as two independent calls, each returning Task<bool> and each taking a token. Nothing ties them together. A caller that wants a quiet period has to write disable, work, enable by hand, and the obvious straight-line version is wrong in exactly the cases that matter: an exception or a cancellation in the middle skips the last step and leaves the rules off on the device.

Take two rules, A and B, and work that throws halfway. With plain sequential calls, the disable goes through, the exception leaves the caller's method, and enable is never reached, so A and B stay disabled. With the new helper, the finally block calls EnableActionRulesAsync with A and B, and then the exception continues to the caller. Cancellation is subtler. Even a caller with its own finally is likely to pass the same ct to enable, and a cancelled token would probably abort that request too. The helper passes CancellationToken.None there, so cancelling stops the work but not the restoration.

I am making this an extension method next to the interface instead of a new interface member. A new member would break every implementer and hand-written fake, and a default interface body depends on a language version and runtime I would have to confirm first. The sequence needs only the two existing calls, so it does not belong in each implementation anyway. It works with ActionRule objects because enabling accepts only those; names are enough to disable but not to undo it. That asymmetry deserves a remark on the name-based overload. The parameter is an IReadOnlyList because the rules are used twice, and a lazy sequence could yield something different the second time.

The edge cases shape the rest. A token that is already cancelled throws before the device is touched, so there is nothing to restore. If disabling returns false, I skip the work and return false, but still enable, since some of the rules may already be off. The same applies when disabling throws. I read the bool as success, which is probably right but should be checked against the implementation. The helper returns true only when disabling succeeded, the work completed and enabling reported true.

Two costs are worth accepting knowingly. If enabling itself throws in the finally block, that exception replaces the one from the work; I think rules left off is the more urgent fact. And because the last step ignores the caller's token, it relies on the transport having its own timeout, which still has to be checked. The helper also enables everything it is given, so the caller must pass only rules that were enabled beforehand; the documentation says so. The header comment claims that every call is cancellable, so it needs to mention this exception.

Tests with a recording fake should pin down the order disable, work, enable on success; enable being called with an uncancellable token when the work throws or is cancelled; the work not running when disable returns false while enable still does; a false result from enable reaching the caller; and no calls at all for a token cancelled up front.

@@ -1,8 +1,10 @@
 /*
  * Manages action rules on a device: it lists recording rules for a serial number, creates,
  * updates, enables, disables and removes rules, and reads template ids, with every call async and
- * cancellable.
+ * cancellable. An extension method also runs other work while rules are disabled; only its final
+ * step, which enables the rules again, ignores cancellation.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// This overload takes rule names, while the one below takes ActionRule objects, so a bare
-        /// null argument would be ambiguous between them.
+        /// null argument would be ambiguous between them. Enabling takes ActionRule objects only, so
+        /// to disable rules just for a while, use
+        /// <see cref="ActionRuleServiceExtensions.RunWithActionRulesDisabledAsync"/>.
         /// </summary>
         Task<bool> DisableActionRulesAsync(Device onDevice, IEnumerable<string> actionRuleNames, CancellationToken ct);
         
@@ -49,4 +53,41 @@
 
         Task<bool> DisableActionRulesAsync(Device device, IEnumerable<ActionRule> actionRules, CancellationToken ct);
     }
+
+    public static class ActionRuleServiceExtensions
+    {
+        /// <summary>
+        /// Disables the rules, runs the work and enables the rules again, also when the work fails or
+        /// is cancelled. Pass only rules that are enabled now, since all of them are enabled at the end.
+        /// Returns true when the rules were disabled, the work completed and the rules were enabled
+        /// again. The work does not run when the rules could not be disabled.
+        /// </summary>
+        public static async Task<bool> RunWithActionRulesDisabledAsync(
+            this IActionRuleService service,
+            Device onDevice,
+            IReadOnlyList<ActionRule> actionRules,
+            Func<CancellationToken, Task> work,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            bool completed = false;
+            bool enabledAgain = false;
+            try
+            {
+                if (await service.DisableActionRulesAsync(onDevice, actionRules, ct))
+                {
+                    await work(ct);
+                    completed = true;
+                }
+            }
+            finally
+            {
+                // Not the caller's token: a cancelled operation must not leave the rules disabled.
+                enabledAgain = await service.EnableActionRulesAsync(onDevice, actionRules, CancellationToken.None);
+            }
+
+            return completed && enabledAgain;
+        }
+    }
 }
